The blank-screen invite only offers a fixed set of Bootstrap layouts plus the mobile-first one. Anyone who wants, say, 3-6-3 under a header has to insert something close and rework it by hand.

Let the invite's content also accept a typed layout: rows separated by line breaks or slashes, each row being Header, Footer or dash-separated widths that add up to 12. Applying it should behave like picking a preset. Malformed text should insert nothing and give a message naming the offending row; blank text should insert nothing and show no message. Existing choices stay as they are.

The invite is a closed menu today. The summary at the top of the file says it lists four Bootstrap grid layout presets plus a mobile-first option, and the only bindable commands beside the list are Dismiss and MobileFirst. Whatever grid the user has in mind, the invite can only hand over one of those shapes, and nothing on the content object can receive a description of another one.

That matters because the invite is about the first step on an empty screen. If the wanted grid is a header above three columns of 3, 6 and 3, the user has to take a near miss and then re-split rows, which is the work the invite is meant to save. Everything needed to build such a grid is already here: the editor adds rows to a box and splits them by an array of widths, and the preset path clones the box and inserts it in one transaction.

The obvious alternative is to keep adding presets. I decide against it because the number of sensible splits of twelve units is large, each extra entry makes the list harder to scan, and somebody always wants the one that is absent. A single text entry covers every case at the cost of one small parser, and it leaves the list of presets exactly as short as it is.

For the notation I reuse what the preset descriptions already show the user: one row per line, widths joined with dashes, and the words Header and Footer for full-width rows. A user who can read the list can then write a layout without learning anything. I also accept a slash between rows, because the view may well offer a single-line text box where a line break is awkward to type.

On the view model this becomes three members. CustomLayout holds the text, CustomLayoutError holds a message or null, and ApplyCustomLayout is the command. The two text properties go through SetValue with the property name as a literal, the same convention LayoutPreset uses, so bindings should be notified. The command is wired with the same += new Action form as Dismiss and MobileFirst.

I do not try to disable the command for bad text. DelegateCommand probably has some way of expressing that, but I would have to check it, and the message already tells the user what is wrong. Instead OnApplyCustomLayout parses the text again and returns when it does not yield a layout. Parsing on apply as well as on assignment also avoids keeping a second, parsed copy of the layout that could drift away from the text.

Take the text "Header / 3-6-3 / Footer". Under the present code there is nowhere to put it. With the new members it splits into three pieces, trimming removes the spaces, and the rows come out as 12, then 3, 6 and 3, then 12. NewCustomLayout adds a row for each and splits it at the Small form factor, and ApplyLayout receives the box with the label "Custom: 12 / 3-6-3 / 12".

Now take "5-6". Both numbers are fine on their own, but they total 11, so the row is refused. CustomLayoutError then quotes "5-6" and says that widths must add up to 12, and applying it inserts nothing. I insist on exactly twelve because a short or overfull row is far more likely to be a slip than an intention in a quick entry box. MobileFirst remains the way to get stacked full-width columns.

The range check on each width is not redundant with the total. An entry such as 2147483647-2147483647-14 wraps around in ordinary int addition and lands on exactly 12, so a check on the sum alone would accept it. Rejecting any width below 1 or above 12 before adding closes that hole and also rules out zero-width columns. NumberStyles.None keeps signs out as well, and the invariant culture makes the result independent of the machine's settings.

Blank input needs its own treatment. Blank lines are skipped, so a trailing line break after the last row does no harm, and trimming takes care of a carriage return left in front of the line break. If nothing remains at all, the parser returns false but leaves the error null, because an empty box that the user has not touched should not greet them with a complaint. A dangling dash, as in "3-9-", does count as malformed, since its last part is empty.

Going through ApplyLayout rather than inserting the box directly is the important choice for behaviour. According to the file's summary, picking a preset clones the box and, inside one transaction, switches the breakpoint, adds the clone to the active layer, selects it and hides the guides. A typed layout gets all of that without a second copy of the sequence. I leave the preset number at its default, unlike OnMobileFirst, which passes 0.

For the analytics label I send the parsed widths rather than the raw text. By that point the text has passed validation, so the label consists only of numbers between 1 and 12 with separators, and "header/6-6" and "Header / 6-6" are counted as the same layout. The Custom prefix keeps these apart from the presets in any report.

Applying a typed layout does not touch the dismissed flag, just as OnMobileFirst does not, and the text stays in place so the user can adjust it and apply again after an undo. The adorner is registered as a service by its type, and since the constructor signature does not change, that registration keeps working. The view template probably still needs a text box, a message and a button bound to the new members; until then they sit unused and the invite looks as it does now. If that text box updates on every keystroke, a half-typed "3-" briefly shows the message, which a binding that updates on losing focus would avoid.

A test should pin down the row arrays through the inserted box: three rows for the header example, one row of two columns for "3-9", and the same result whether rows are split by slashes or by line breaks. It should check that "5-6", "0-12", "3-9-" and the wrapping entry each set a message and insert nothing, that blank text inserts nothing with a null message, and that correcting a bad text clears the message. Lower-case "header" deserves a case too, since the comparison ignores case.

@@ -1,6 +1,7 @@
 /*
  * Offers a blank-screen invite that lists four Bootstrap grid layout presets plus a mobile-first
- * option, registering itself with BlankScreenInviteServices on construction. Picking a preset
+ * option, registering itself with BlankScreenInviteServices on construction. A layout can also be
+ * typed as text, such as "Header / 3-6-3 / Footer", and is applied the same way. Picking a preset
  * builds a BootstrapBox through BootstrapBoxEditor, clones it, and inside one transaction switches
  * the responsive breakpoint, adds the clone to the active layer, selects it and hides the view's
  * guides. IsActive is recomputed after viewport changes, edited-state changes and dismissal; it is
@@ -9,7 +10,9 @@
  * id, display text and select command.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Infragistics.Models.Data.Clone;
 using Infragistics.Prototypes.Documents.Views.Services;
 using Infragistics.Prototypes.Extensions;
@@ -39,6 +42,12 @@
         /// this instance.
         /// </summary>
         private bool _wasDismissed = false;
+        /// <summary>
+        /// Number of units in a Bootstrap row; the widths of a typed row have to add up to it.
+        /// </summary>
+        private const int GridColumnCount = 12;
+        private string _customLayout = string.Empty;
+        private string _customLayoutError;
 
         #endregion
 
@@ -47,6 +56,49 @@
         public DelegateCommand Dismiss { get; set; }
 
         public DelegateCommand MobileFirst { get; set; }
+
+        /// <summary>
+        /// Applies the layout typed into CustomLayout; does nothing while that text is blank or
+        /// malformed.
+        /// </summary>
+        public DelegateCommand ApplyCustomLayout { get; set; }
+
+        /// <summary>
+        /// Gets or sets the typed layout, in the notation the preset descriptions use. Rows are
+        /// separated by line breaks or slashes; each is Header, Footer or widths such as 3-6-3.
+        /// </summary>
+        public string CustomLayout
+        {
+            get
+            {
+                return this._customLayout;
+            }
+            set
+            {
+                this.SetValue(ref this._customLayout, value, "CustomLayout");
+
+                List<int[]> rows;
+                string error;
+                TryParseCustomLayout(value, out rows, out error);
+                this.CustomLayoutError = error;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for the first malformed row of CustomLayout, or null when the text is
+        /// blank or well-formed.
+        /// </summary>
+        public string CustomLayoutError
+        {
+            get
+            {
+                return this._customLayoutError;
+            }
+            private set
+            {
+                this.SetValue(ref this._customLayoutError, value, "CustomLayoutError");
+            }
+        }
 
         public ObservableCollection<LayoutPreset> Layouts
         {
@@ -121,6 +173,7 @@
 
             Dismiss += new Action(OnDismiss);
             MobileFirst += new Action(OnMobileFirst);
+            ApplyCustomLayout += new Action(OnApplyCustomLayout);
         }
         #endregion
 
@@ -186,6 +239,78 @@
             this._editor.SplitRow(box, footer, new[] { 12 }, BootstrapFormFactor.Small, revert: true);
 
             return box;
+        }
+
+        /// <summary>
+        /// Adds one row per entry, split into the given widths.
+        /// </summary>
+        private BootstrapBox NewCustomLayout(List<int[]> rows)
+        {
+            var box = new BootstrapBox();
+            foreach (var widths in rows)
+            {
+                var row = this._editor.AddRow(box);
+                this._editor.SplitRow(box, row, widths, BootstrapFormFactor.Small, revert: true);
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Reads the typed rows. Returns false for blank text, with no error, and for malformed
+        /// text, with an error that quotes the first bad row.
+        /// </summary>
+        private static bool TryParseCustomLayout(string text, out List<int[]> rows, out string error)
+        {
+            rows = new List<int[]>();
+            error = null;
+
+            foreach (var line in (text ?? string.Empty).Split('\n', '/'))
+            {
+                var rowText = line.Trim();
+                if (rowText.Length == 0)
+                    continue;
+
+                int[] widths;
+                if (!TryParseRow(rowText, out widths))
+                {
+                    error = string.Format("\"{0}\" is not a valid row: use Header, Footer or widths such as 3-9 that add up to {1}.",
+                                          rowText, GridColumnCount);
+                    return false;
+                }
+                rows.Add(widths);
+            }
+
+            return rows.Count > 0;
+        }
+
+        private static bool TryParseRow(string rowText, out int[] widths)
+        {
+            widths = null;
+
+            if (string.Equals(rowText, "Header", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(rowText, "Footer", StringComparison.OrdinalIgnoreCase))
+            {
+                widths = new[] { GridColumnCount };
+                return true;
+            }
+
+            var parts = rowText.Split('-');
+            var parsed = new int[parts.Length];
+            var total = 0;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Each width is bounded before it is added, so the total cannot overflow.
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]) ||
+                    parsed[i] < 1 || parsed[i] > GridColumnCount)
+                    return false;
+                total += parsed[i];
+            }
+
+            if (total != GridColumnCount)
+                return false;
+
+            widths = parsed;
+            return true;
         }
 
         private BootstrapBox NewBlank()
@@ -238,6 +363,19 @@
             // Unlike OnDismiss, this does not set the dismissed flag, so applying the mobile-first
             // layout leaves the invite active.
             ApplyLayout(MobileFirstLayout(), "Mobile First", 0);
+        }
+
+        private void OnApplyCustomLayout()
+        {
+            List<int[]> rows;
+            string error;
+            if (!TryParseCustomLayout(this._customLayout, out rows, out error))
+                return;
+
+            // The label is built from the parsed widths, so equal layouts are tracked alike
+            // however they were typed.
+            var description = string.Join(" / ", rows.ConvertAll(widths => string.Join("-", widths)));
+            ApplyLayout(NewCustomLayout(rows), "Custom: " + description);
         }
 
         private void OnViewportChanged(object sender, EventArgs e)
@@ -273,8 +411,8 @@
         #region IBlankScreenInvite Members
 
         /// <summary>
-        /// The invite's displayed content is this object, so a view can bind to Layouts, Dismiss
-        /// and MobileFirst here.
+        /// The invite's displayed content is this object, so a view can bind to Layouts, Dismiss,
+        /// MobileFirst, CustomLayout, CustomLayoutError and ApplyCustomLayout here.
         /// </summary>
         public ViewModelBase Content => this;
 
